The account rate assumptions and the limits used to check entered values (the indexed and variable rates, the account, return, fixed, indexed, variable and bonus maximums) are fixed in code. Almost every other module default can be overridden from the module's Initialize.Init resource, but these cannot. A build whose products allow a higher bonus or return needs a code change. They should be settable from the ini, with today's values kept as defaults.

Today the constructor sets RateIndexed to 2.00, RateVariable to 5.00, MaxAccount to 10.00, MaxReturn to 7.00, MaxFixed to 7.00, MaxIndexed to 5.00, MaxVariable to 10.00 and MaxBonus to 15.00. It sets them after the ini has been loaded and consulted for NameCompany, DefaultState, the service timeout, CompanyLink and more. Nothing reads these eight values from the ini, so a build that needs a different ceiling has to recompile. Field validation probably reads these limits, so they matter for what an agent may enter.

The other overrides follow one pattern: check ini.Exists, then call GetInt32 or GetString. InitFile shows no decimal getter, so I read the string and parse it myself. Eight copies of exists-parse-validate inside the constructor would bury the intent, so I add one small private helper that takes the ini, the key and the fallback and returns a decimal. Each value keeps its literal default line, and a later line passes the current value in as the fallback. Key names match the field names, as NameCompany, ServiceTimeout and InternalProducts already do.

Parsing uses the invariant culture, so the ini reads the same on any regional setting. I use NumberStyles.Float rather than Number on purpose. Number allows thousands separators, so "12,5" written by someone on a comma-decimal machine would quietly parse as 125 and raise a limit tenfold. Float has no group separator, so that text fails and the default stays. A missing key, text that does not parse, or a negative number all return the fallback. That matches how a missing or unreadable Initialize.Init resource is already ignored rather than reported. A negative maximum or rate makes no sense for these fields. I do not clamp one limit against another, for example MaxFixed against MaxReturn. That would add policy the current defaults do not state.

Some examples. With no such keys, every value is exactly what it is today. With "MaxBonus=12.5", MaxBonus is 15.00 today and becomes 12.5. With "MaxReturn=abc" it stays 7.00 both ways. "MaxFixed=-1" and "MaxIndexed=4,5" both leave the defaults of 7.00 and 5.00 in place. " 3.25 " with spaces gives 3.25, because Float allows leading and trailing white space.

Nothing else in the file needs to change. The helper uses fully qualified System.Globalization names, so no new using line is required. The fields keep their names and types, so any use of them elsewhere in the partial class is unaffected. A test should pin down four things: defaults when the keys are absent, a dotted decimal being taken, and a comma-decimal value being rejected. It should also check that a negative value is rejected and leaves the built-in number.

@@ -666,6 +666,16 @@
 			MaxIndexed=5.00M;
 			MaxVariable=10.00M;
 			MaxBonus=15.00M;
+			// Each rate and limit above can be overridden by an ini key of the same name. A value
+			// that is missing, does not parse, or is negative keeps the built-in default.
+			RateIndexed=IniDecimal(ini,"RateIndexed",RateIndexed);
+			RateVariable=IniDecimal(ini,"RateVariable",RateVariable);
+			MaxAccount=IniDecimal(ini,"MaxAccount",MaxAccount);
+			MaxReturn=IniDecimal(ini,"MaxReturn",MaxReturn);
+			MaxFixed=IniDecimal(ini,"MaxFixed",MaxFixed);
+			MaxIndexed=IniDecimal(ini,"MaxIndexed",MaxIndexed);
+			MaxVariable=IniDecimal(ini,"MaxVariable",MaxVariable);
+			MaxBonus=IniDecimal(ini,"MaxBonus",MaxBonus);
 			
 			InternalProducts="VA";
 			if (ini.Exists("InternalProducts")) InternalProducts=ini.GetString("InternalProducts");
@@ -711,6 +721,23 @@
 		}
 		
 		/// <summary>
+		/// Reads a decimal setting from the module ini. The text is parsed with the invariant
+		/// culture and no group separators, so "2.5" means two and a half on any machine and
+		/// "2,5" is rejected. A missing key, unparsable text or a negative number returns the
+		/// fallback.
+		/// </summary>
+		private decimal IniDecimal(InitFile ini,string key,decimal fallback)
+		{
+			if (!ini.Exists(key)) return fallback;
+			string text=ini.GetString(key);
+			if (text==null) return fallback;
+			decimal value;
+			if (!decimal.TryParse(text,System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out value)) return fallback;
+			if (value<0) return fallback;
+			return value;
+		}
+		
+		/// <summary>
 		/// The comparison ignores case. A null BetaType sorts before "Upgrade", so it reads as
 		/// false.
 		/// </summary>
